The speed gauge is checked only once, in the free-sailing start test at full throttle, where it shows 20 knots. A reading of 20 cannot tell the tens digit from the ones digit, nor a gauge stuck at full from one that tracks the throttle. Other throttle settings should also be checked, so that both digits follow the speed actually set.

The free-sailing start test holds Vertical for 60 frames, sails 600 frames, and then calls game.Play("look") twice. It checks that the output contains "texture SpeedTens [digit2]" and "texture SpeedOnes [digit0]". That is the only check on the gauge in the suite, and it is weak. At 20 knots the ones digit is 0, which is also what a gauge showing a blank or unset value would most likely show. Nothing checks a speed below full throttle either. A gauge that showed the throttle's top speed, or put the ones digit in the tens slot, would still pass.

I want the gauge checked at more than one setting and pinned to the ship's real speed. The other tests already give the rate: each frame of throttle is a third of a knot. That makes 60 frames 20 knots, 30 frames 10 knots, and 45 frames 15 knots. A theory over throttle frames and the expected knots fits the suite. The file already uses [Theory] with [InlineData] for missions and collision speeds. For 30 frames the gauge must read tens 1, ones 0. For 45 frames it must read tens 1, ones 5, and 5 is the case that proves the ones digit tracks the speed. Both cases sail 900 frames after the throttle input. SpeedEasesTowardTheTargetWithinItsLimits shows that 900 frames bring moveSpeed to its target within three decimals. So each case first asserts moveSpeed equals knots times Knot, then reads the gauge. That way a failure shows whether the ship or the display is wrong.

Writing the two Contains checks in each place would repeat the digit-text format, so I put it in one small static helper next to the tests. It takes the game and a whole number of knots, and splits the number with knots / 10 and knots % 10. It also takes a single "look" rather than two. Both digits then come from the same output, and a frame can never fall between them. The existing free-sailing test calls the helper with 20. It keeps the same two expected strings, "digit2" and "digit0", so its check is exactly as strict as before. I could have parsed the look output into a number, but I don't know its full layout. Matching the known "texture SpeedTens [digitN]" lines stays with what the suite already relies on.

I leave out astern speeds. The cap gives -8 knots, and how the gauge shows a negative speed is not pinned anywhere, so a guess would only make a brittle test. Speeds under 10 knots are left out for the same reason, since a leading zero may be shown as digit0 or hidden. Both new cases use SelectPos=1, like the other speed tests. That keeps the ship in open water for the 900 frames rather than sailing from the default start, which in another test reaches the harbour zone at full throttle.

The interpolated strings hold only small non-negative integers, so culture does not affect them. Centre uses the invariant formatter for the same concern, but only because it formats floats.

@@ -65,13 +65,35 @@
         // timeScaleX is expected to change over 600 frames of sailing.
         Assert.NotEqual(phase, status.timeScaleX);
         // At full throttle the gauge shows 20 knots as the digits 2 and 0.
-        Assert.Contains("texture SpeedTens [digit2]", game.Play("look"));
-        Assert.Contains("texture SpeedOnes [digit0]", game.Play("look"));
+        AssertGauge(game, 20);
         // Forty frames right give 60 degrees of rudder, filling the right turn bar and moving the
         // indicator.
         game.Play("button Horizontal 1 40");
         Assert.True(Game.Get<GUITexture>("TurnBarRight").pixelInset.width > 0);
         Assert.True(Game.Get<GUITexture>("TurnIndicator").pixelInset.x > -5);
+    }
+
+    /// <summary>Checks that the speed gauge shows the given whole number of knots as two digits.</summary>
+    static void AssertGauge(Game game, int knots)
+    {
+        // A single look is taken, so both digits are read from the same output.
+        var look = game.Play("look");
+        Assert.Contains($"texture SpeedTens [digit{knots / 10}]", look);
+        Assert.Contains($"texture SpeedOnes [digit{knots % 10}]", look);
+    }
+
+    [Theory]
+    [InlineData(30, 10)]
+    [InlineData(45, 15)]
+    public void TheSpeedGaugeShowsTheKnotsSet(int throttleFrames, int knots)
+    {
+        var game = new Game("Demo", "SelectPos=1");
+        // A third of a knot per frame of throttle: 30 frames set 10 knots and 45 set 15. Nine
+        // hundred frames let the speed settle before the gauge is read.
+        game.Play("frames 1", "button Vertical 1 " + throttleFrames, "frames 900");
+        Assert.Equal(knots * Knot, Game.Status.moveSpeed, 3);
+        // The ones digit follows the speed, not only the tens: 15 knots read as 1 and 5.
+        AssertGauge(game, knots);
     }
 
     [Theory]
